Merging a sub-codeplug into packed radio data brings in its partitions and blocks but ignores its change counters. After the merge, the type- and item-level counters still describe the old data: counters for updated types keep stale values, and counters for types or items that exist only in the sub-codeplug are lost. When the destination has no counters yet, it stays without any. A merge should carry the counters along. Each incoming counter should replace the one with the same key, and new ones should be added. That keeps change discovery consistent with the data it describes.

Today UpdateWithSubCodeplug walks the partitions of newSubCodeplug. For each one it either calls UpdateWithSubPartition on the partition with the same PartitionID, or appends the incoming partition instance. That is all it does. TypeCounters and IDCounters on this object are left untouched, and the counters held by newSubCodeplug are never read. The class describes itself as partitions of blocks plus type- and item-level change counters, so after a merge half of that pair is out of step with the other half.

Take one example. This object holds TypeCounters with a counter for partition 1, type 10 and a counter for partition 2, type 20, built as (1, 10, 5) and (2, 20, 6). The sub-codeplug carries blocks for partition 2, type 20 and a type counter built as (2, 20, 9). Under the present lines the blocks for partition 2 are updated, but TypeCounters still says (2, 20, 6). Anything that later compares counters to decide what changed sees the old value for data that has already been replaced.

A second example is a destination whose counters were never set, so both lists are null as the constructor leaves them. If the sub-codeplug has IDCounters with one item for partition 1, type 10, ID 1, today that item counter vanishes in the merge. The destination keeps null, and every method that skips null lists simply does nothing for it.

I want the merge to treat counters the same way it treats partitions. An incoming counter that matches an existing one by key replaces it, and one that matches nothing is added. For type counters the key is partition plus type. For item counters it is partition, type and ID. The file already has exactly these notions of identity. TypeComparer matches on partition and type and ignores the counter value; the comment in RemoveIDCounterAndDataByTypes says so. ItemComparer matches partition, type and ID regardless of Counter, as the comment in RemoveItemsAndDataByItems states. Reusing them keeps the merge consistent with how removal already decides that two counters are the same.

For the mechanics I use the same pattern the removal methods use: RemoveAll with a predicate that asks whether the incoming sequence Contains the element under the comparer. After that, AddRange of the incoming counters. This replaces matched entries and appends new ones in one shape. It needs nothing beyond what the file already calls in the same way. I considered locating each match by index and assigning in place, which would keep positions stable. But that needs the comparers' Equals called directly. So far they are only used through Contains, and I would rather not assume more of their surface than the file already relies on.

The cost of remove-then-append is order. A replaced counter moves to the end of its list rather than keeping its slot. In the first example the result is (1, 10, 5) followed by (2, 20, 9), which happens to keep the order. If (1, 10, ...) had been the replaced one, it would now come last. Nothing in this class depends on counter order: removal and SetAllChangeDiscoveryIsModified scan whole lists. So I accept it and leave it unstated as a contract.

Null handling needs care at both ends. If the sub-codeplug's list is null or empty, the merge must leave the destination exactly as it is, including leaving a null list null. The usual case is a sub-codeplug built by one of the Initialize overloads with no counters set, and those callers must see no difference at all. That is also the case where a test merges a sub-codeplug and then only inspects blocks. If the destination list is null but the source has counters, I create a fresh list, so the incoming counters are kept rather than dropped. The constructor comment currently says counters stay null until SetTypeCounters or SetIDCounters is called. That stops being true, so I correct it to mention that a merge can also bring counters in.

Self-merge is worth one thought. If someone passes this object as its own sub-codeplug, the source list and the destination list are the same List. Calling RemoveAll on a list while its predicate enumerates that same list would read elements mid-compaction. So I snapshot the incoming counters into an array first and use the snapshot for both the match test and the append. The snapshot also protects against a caller passing a list that is shared in some other way. With the snapshot, a self-merge removes every counter and then appends the same ones back, leaving the list as it was.

Sharing follows the existing precedent. New partitions are already appended as the very instances held by newSubCodeplug, and the summary warns that both objects then share them. Counter objects behave the same way after the merge. The list itself is new only when the destination had none, and otherwise the destination keeps its own list. I extend the summary of UpdateWithSubCodeplug to say that counters are merged, how matching works, and that counter instances are shared like partitions. That way nobody is surprised that toggling IsModified on one object shows up on the other.

IsModified is carried as the incoming counter has it. I considered marking merged counters as modified, but the merge has no way of knowing the caller's intent. SetAllChangeDiscoveryIsModified already exists for callers who want to reset or mark everything after a merge. Silently overriding the flag would be a second, hidden policy.

Duplicates inside the incoming list are not collapsed. If the sub-codeplug carries two counters with the same key, both are appended, just as the current setters accept whatever list they are given. The merge does not create duplicates that the source did not already contain: every destination counter matching any incoming key is removed first.

I keep the merge logic in two private helpers, one per counter kind, placed next to the existing setters. UpdateWithSubCodeplug calls them after the partition loop. Running after the partition loop means a failure there, such as Single throwing on duplicate partition IDs, leaves counters untouched. That is the least surprising partial state. The class summary also gets a short clause saying a sub-codeplug merge brings its counters along, since that is now part of what this type promises.

Nothing else changes. Removal and filtering of counters keep their current behaviour. The Initialize overloads still leave counters alone, and callers that never set counters see identical results. A merge with a counter-less sub-codeplug is a no-op for counters, so the existing flow that merges and then filters blocks by partition is unaffected.

Tests should pin down several cases. A matching type counter is replaced by value, and the first example should give a counter of 9 for partition 2, type 20. A type counter with a new key is appended. Item counters are matched on ID as well as type, so an incoming item for the same type but a different ID is added, not replaced. A null destination list becomes a list holding exactly the incoming counters. A null or empty source leaves a null destination null and a populated destination unchanged. Merging an object into itself leaves both counter lists with the same contents.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Radio data made of partitions of blocks plus type- and item-level change counters. DataType
-    /// records which Initialize overload built it.
+    /// records which Initialize overload built it. Merging a sub-codeplug brings in both its
+    /// partitions and its counters, so the counters keep describing the data they belong to.
     /// </summary>
     [Serializable]
     public class PackedRadioData
@@ -61,7 +62,8 @@
         public PackedRadioData()
         {
             ArchiveSessionID = 0;
-            // Counters stay null until SetTypeCounters or SetIDCounters is called. The methods
+            // Counters stay null until SetTypeCounters or SetIDCounters is called, or until
+            // UpdateWithSubCodeplug merges in a sub-codeplug that carries counters. The methods
             // below skip null lists.
             TypeCounters = null;
             IDCounters = null;
@@ -204,6 +206,12 @@
         /// <summary>
         /// Merges partitions by ID. New partitions are appended as the same instances held by
         /// newSubCodeplug, so both objects then share them.
+        /// The type and item counters of newSubCodeplug are merged as well: an incoming type
+        /// counter replaces the one with the same partition and type, an incoming item counter
+        /// replaces the one with the same partition, type and ID, and counters without a match
+        /// are appended. Replaced counters move to the end of their list. Counter instances are
+        /// shared like partitions. Null or empty incoming lists leave the counters here as they
+        /// are; a null list here is created when counters come in.
         /// </summary>
         public void UpdateWithSubCodeplug(PackedRadioData newSubCodeplug)
         {
@@ -220,6 +228,10 @@
                     DataPartitions.Add(sourcePartition);
                 }
             }
+
+            // Counters are merged after the partitions so a failure above leaves them untouched.
+            MergeTypeCounters(newSubCodeplug.TypeCounters);
+            MergeIDCounters(newSubCodeplug.IDCounters);
         }
 
         /// <summary>
@@ -268,5 +280,62 @@
         {
             this.IDCounters = idCounters;
         }
+
+        /// <summary>
+        /// Replaces type counters that match an incoming one by partition and type, then appends
+        /// all incoming counters. A null or empty source changes nothing.
+        /// </summary>
+        private void MergeTypeCounters(List<TypeLevelChangeDiscovery> sourceCounters)
+        {
+            if (sourceCounters == null || sourceCounters.Count == 0)
+            {
+                return;
+            }
+
+            // A snapshot keeps the merge correct when the source is this very list, as when a
+            // codeplug is merged into itself.
+            var incomingCounters = sourceCounters.ToArray();
+
+            if (TypeCounters == null)
+            {
+                TypeCounters = new List<TypeLevelChangeDiscovery>();
+            }
+            else
+            {
+                // TypeComparer ignores counter values, so an older counter for the same partition
+                // and type goes here and the incoming one takes its place below.
+                TypeCounters.RemoveAll(x => incomingCounters.Contains(x, new TypeComparer()));
+            }
+
+            TypeCounters.AddRange(incomingCounters);
+        }
+
+        /// <summary>
+        /// Replaces item counters that match an incoming one by partition, type and ID, then
+        /// appends all incoming counters. A null or empty source changes nothing.
+        /// </summary>
+        private void MergeIDCounters(List<ItemLevelChangeDiscovery> sourceCounters)
+        {
+            if (sourceCounters == null || sourceCounters.Count == 0)
+            {
+                return;
+            }
+
+            // A snapshot keeps the merge correct when the source is this very list.
+            var incomingCounters = sourceCounters.ToArray();
+
+            if (IDCounters == null)
+            {
+                IDCounters = new List<ItemLevelChangeDiscovery>();
+            }
+            else
+            {
+                // ItemComparer ignores the Counter value, so only the key decides the
+                // replacement.
+                IDCounters.RemoveAll(x => incomingCounters.Contains(x, new ItemComparer()));
+            }
+
+            IDCounters.AddRange(incomingCounters);
+        }
     }
 }
